The financial movement entity only carries columns. Every rule that ties them together is left to whoever fills it in: the due date may fall before the movement date, Natureza may hold any text, an IdOrigem may be set without an Origem, and IdEmpresa, IdContaCorrente or IdOperacao may silently go to the database as 0. Each caller also has to work out on its own whether an amount enters or leaves the account. The entity should answer these questions itself. It should expose the direction, the signed amount and the term, and report inconsistencies before a submit.

The class is a plain LINQ to SQL mapping. Each property wraps a backing field, compares with the type's inequality operator (TimeStamp uses object.Equals instead) and calls SendPropertyChanged when the value differs. The comments already name the gaps. The DataVencimento setter "does not check this date against Data, so any ordering between the two dates is left to callers". The Origem setter says that neither it nor IdOrigem "changes or checks the other". IdEmpresa is a non-nullable int, "so an instance created without this value carries 0 into an insert". Natureza is a free string that the setter stores as given.

In the program, the advance manager sets Natureza to either "ENTRADA" or "SAIDA", picked by a ternary on the advance's own nature. The repository copies most of the remaining columns from a domain object. So the accepted values of Natureza are probably exactly those two words. Any code that needs the signed effect of a movement has to repeat that ternary-style knowledge itself. Nothing in the entity knows that a "SAIDA" of 150.00m means money leaving the account.

I want the entity to describe the movement as a whole, and still keep the setters as they are. Moving the checks into the setters is the alternative the comments hint at, and it would be wrong here. The repository assigns DataVencimento before anything else, and Data is probably assigned elsewhere in that path. A setter that rejects a due date earlier than the current Data would fire against the default DateTime, or against a stale value, depending on assignment order. Throwing from a setter would also break LINQ to SQL when it materialises rows that are already stored, because it assigns through the same members. So the setters keep storing whatever they are given. I add a separate method, ObterInconsistencias, that looks at the finished object and returns a list of readable messages. A read-only EstaConsistente wraps it for callers that only want a yes or no.

The rules are limited to what the file and its callers support. IdEmpresa, IdContaCorrente and IdOperacao are plain ints. They read 0 when never set, and 0 is not a valid identity for a generated key, so a 0 in any of them is reported as "not set". Data equal to default(DateTime) is reported the same way, because that value probably cannot even be stored in a SQL datetime column. Natureza must be one of the two constants, compared ordinally and case-sensitively, as the string setters already do. IdOrigem with a value while Origem is null or empty is reported. The reverse case is not, because the advance path sets Origem to "Adiantamento" and may fill IdOrigem somewhere else.

The due date check compares DataVencimento.Date with Data.Date, so the time of day does not turn a same-day due date into an error. It only runs when DataVencimento is not the default value. The advance path does not assign DataVencimento in the lines I know of. Reporting every such movement as "due before it happened" would be noise, not a real finding.

For Valor I only reject negative amounts. Once Natureza carries the direction, a negative Valor on a "SAIDA" would turn the signed amount back into a positive one, which is exactly the double inversion the new helper is meant to prevent. I do not reject zero. Nothing here says a zero-value movement is invalid, and guessing would turn the method into a policy I cannot ground.

The direction helpers are IsEntrada and IsSaida, each a direct comparison of _natureza with the matching constant. ValorComSinal returns _valor for an entry, the negated _valor for an exit, and null when Natureza is neither. I return Nullable<decimal> on purpose, and do not throw or fall back to the unsigned value. A getter that throws is hostile to data binding and to the debugger. A fallback would quietly count an unknown movement as an entry. Negating a decimal keeps its scale, so 150.00m becomes -150.00m and nothing is rounded.

PrazoEmDias is the whole number of days from Data.Date to DataVencimento.Date. On a fresh instance both fields hold the default value, so it reads 0. If the due date lies before the movement date it goes negative, which matches what ObterInconsistencias reports.

The two Natureza values become public constants, NaturezaEntrada and NaturezaSaida. The helpers and the check then share one spelling, and the advance manager can later compare against them instead of retyping the literals. The constants hold exactly "ENTRADA" and "SAIDA", so nothing stored changes.

None of the new members carries a Column attribute. LINQ to SQL attribute mapping only considers members marked that way, so the table mapping, the inserts and the version check stay as they are. The setters do not change at all. I deliberately do not send extra notifications such as "ValorComSinal" from the Valor or Natureza setters. How BasicEntity's SendPropertyChanged feeds the change tracker still has to be checked, and a property name that is not a column could confuse it. Every line the advance manager and the repository run today compiles and behaves exactly as before.

Several comments become incomplete or misleading once the check exists, so I amend them. The DataVencimento comment now says why the setter stays silent and where the ordering is checked. The Origem and IdEmpresa comments mention that the inconsistency is now reported. Natureza and Valor get short comments about the accepted values and the unsigned storage. The header comment gains a sentence about the unmapped helpers. The one new import is System.Collections.Generic, for IList and List.

As a first example, take an entity with Natureza "SAIDA" and Valor 150.00m. Today a caller gets 150.00m and must know on its own that this is an outflow. With the new members, IsSaida is true and ValorComSinal is -150.00m. If Natureza were "saida" in lower case, ValorComSinal would be null, and ObterInconsistencias would say that Natureza must be ENTRADA or SAIDA.

As a second example, take an entity filled as the advance path does it: IdContaCorrente 7, Data 10 March, Natureza "ENTRADA", IdOperacao set, Origem "Adiantamento". Say IdEmpresa is never assigned and DataVencimento is later set to 5 March. Today it goes to SubmitChanges with IdEmpresa 0 and a due date five days before the movement, and nothing complains. Now ObterInconsistencias returns two messages, "IdEmpresa is not set." and "DataVencimento is earlier than Data.". EstaConsistente is false and PrazoEmDias is -5.

Tests should pin each rule alone, starting from an otherwise valid entity: each of the three ids at 0, Data at default, Natureza null, empty or lower-case, a negative Valor, IdOrigem 5 with Origem null, and a due date one day before Data. A second group should confirm what is not reported: a due date on the same calendar day at an earlier hour, DataVencimento left at default, Valor 0, and Origem set with IdOrigem null. ValorComSinal needs cases for entry, exit and unknown nature, and PrazoEmDias for a fresh instance and for dates across a month boundary.

@@ -6,8 +6,13 @@
  * only when the operator reports a difference. What counts as "different" therefore depends on the
  * type: references for the version array, contents for strings, ticks for dates, and numeric value
  * for the decimal amount.
+ * Beyond the columns, the class offers unmapped helpers that read the movement as a whole: the
+ * direction given by Natureza, the signed amount, the term between the two dates and a list of
+ * inconsistencies that callers can check before submitting. The setters themselves never reject
+ * a value.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -20,6 +25,16 @@
     public class MovimentacaoFinanceiraEntity : BasicEntity
     {
         /// <summary>
+        /// Natureza value for money coming into the account.
+        /// </summary>
+        public const string NaturezaEntrada = "ENTRADA";
+
+        /// <summary>
+        /// Natureza value for money leaving the account.
+        /// </summary>
+        public const string NaturezaSaida = "SAIDA";
+
+        /// <summary>
         /// Hidden from debugger windows so that each value appears once, through its property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -167,8 +182,9 @@
             }
             set
             {
-                // The setter does not check this date against Data, so any ordering between the
-                // two dates is left to callers.
+                // The setter does not check this date against Data, because the two may be
+                // assigned in either order. ObterInconsistencias reports a due date earlier than
+                // Data once both are set.
                 if (this._dataVencimento != value)
                 {
                     this._dataVencimento = value;
@@ -239,6 +255,8 @@
             }
             set
             {
+                // Accepted values are NaturezaEntrada and NaturezaSaida. The setter stores any
+                // text and leaves the check to ObterInconsistencias.
                 if (this._natureza != value)
                 {
                     this._natureza = value;
@@ -292,7 +310,8 @@
             {
                 // decimal inequality compares numeric value and ignores scale. Setting 10.00m over
                 // a stored 10.0m reports no difference, so the field keeps 10.0m and nothing is
-                // sent.
+                // sent. The amount is kept without sign; ValorComSinal applies the direction
+                // taken from Natureza.
                 if (this._valor != value)
                 {
                     this._valor = value;
@@ -365,7 +384,7 @@
             set
             {
                 // Origem and IdOrigem are separate columns, and neither setter changes or checks
-                // the other.
+                // the other. ObterInconsistencias reports an IdOrigem held without an Origem.
                 if (this._origem != value)
                 {
                     this._origem = value;
@@ -401,7 +420,7 @@
             set
             {
                 // Non-nullable int, so an instance created without this value carries 0 into an
-                // insert.
+                // insert. ObterInconsistencias reports that 0 as a missing company.
                 if (this._idEmpresa != value)
                 {
                     this._idEmpresa = value;
@@ -482,5 +501,127 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when Natureza holds NaturezaEntrada. The comparison is ordinal and
+        /// case-sensitive, like the setters, so "entrada" is not recognised.
+        /// </summary>
+        public bool IsEntrada
+        {
+            get
+            {
+                return this._natureza == NaturezaEntrada;
+            }
+        }
+
+        /// <summary>
+        /// True when Natureza holds NaturezaSaida, compared the same way as IsEntrada.
+        /// </summary>
+        public bool IsSaida
+        {
+            get
+            {
+                return this._natureza == NaturezaSaida;
+            }
+        }
+
+        /// <summary>
+        /// Valor with the direction applied: unchanged for an entry, negated for an exit, and null
+        /// when Natureza is neither. Negation keeps the scale, so 150.00m becomes -150.00m.
+        /// Not a column, so LINQ to SQL does not map it.
+        /// </summary>
+        public System.Nullable<decimal> ValorComSinal
+        {
+            get
+            {
+                if (this.IsEntrada)
+                {
+                    return this._valor;
+                }
+                if (this.IsSaida)
+                {
+                    return -this._valor;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the calendar date of Data to that of DataVencimento. The time of day is
+        /// ignored, and a due date before Data gives a negative value. Both dates default to the
+        /// same value, so a fresh instance reads 0.
+        /// </summary>
+        public int PrazoEmDias
+        {
+            get
+            {
+                return (this._dataVencimento.Date - this._data.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when ObterInconsistencias finds nothing to report.
+        /// </summary>
+        public bool EstaConsistente
+        {
+            get
+            {
+                return this.ObterInconsistencias().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists what makes this movement unfit to be stored, one message per problem, in a fixed
+        /// order. An empty list means no problem was found. Nothing is changed and nothing is
+        /// thrown, so the method can run on rows read from the database as well as on new ones.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            // These ints cannot hold null, so 0 is what an unassigned field reads.
+            if (this._idEmpresa == 0)
+            {
+                inconsistencias.Add("IdEmpresa is not set.");
+            }
+            if (this._idContaCorrente == 0)
+            {
+                inconsistencias.Add("IdContaCorrente is not set.");
+            }
+            if (this._idOperacao == 0)
+            {
+                inconsistencias.Add("IdOperacao is not set.");
+            }
+
+            if (!this.IsEntrada && !this.IsSaida)
+            {
+                inconsistencias.Add(string.Format("Natureza must be {0} or {1}.", NaturezaEntrada, NaturezaSaida));
+            }
+
+            // The direction comes from Natureza, so a negative amount would invert it a second
+            // time in ValorComSinal.
+            if (this._valor < 0m)
+            {
+                inconsistencias.Add("Valor must not be negative; the direction comes from Natureza.");
+            }
+
+            if (this._data == default(System.DateTime))
+            {
+                inconsistencias.Add("Data is not set.");
+            }
+            else if (this._dataVencimento != default(System.DateTime)
+                && this._dataVencimento.Date < this._data.Date)
+            {
+                // Only calendar dates are compared, so an earlier hour on the same day is fine.
+                inconsistencias.Add("DataVencimento is earlier than Data.");
+            }
+
+            if (this._idOrigem.HasValue && string.IsNullOrEmpty(this._origem))
+            {
+                inconsistencias.Add("IdOrigem is set but Origem is empty.");
+            }
+
+            return inconsistencias;
+        }
     }
 }
